A map node knows its winning position, its win and lose dialogs, its bonus reward and its soft amounts for winning and losing, but it cannot say which of these belong to a given finish position. The race HUD and the code that saves results each compare the position with winPosition themselves, so the rule can drift between them. Let a node answer, for a finish position, whether it wins and which dialog, bonus reward and soft amount follow. A loss yields no bonus reward. Existing fields, their defaults and the stored data must stay as they are.

The node describes both outcomes of a race but leaves it to every reader to choose between them. winPosition is a bare public number with an initial value of 3, and nothing beside it says whether finishing exactly there counts as a win. softForLosing is just as bare: its name hints at when it applies, but no code here ties it to a position. The dialogs and the bonus reward are properties that hand over their object without asking how the race ended.

That gap is already being filled outside the class. The race HUD tests kart.GetcurrentPosition() <= mapNode.winPosition, and the result-saving code tests myPosition <= nodeTemplate.winPosition. Both are inclusive and they agree today, but only because two people, or one person twice, typed the same operator. If one of them becomes a strict comparison, the HUD promises a reward that the saved result does not grant, or the reverse. The rule belongs next to the number it interprets.

So I want one predicate on the node, IsWinningPosition, and three small selectors that rest on it: GetResultDialog, GetResultBonusReward and GetResultSoftReward. The predicate must use exactly the inclusive comparison that the callers use, otherwise moving a caller over to it later would change who wins. The selectors go through the predicate instead of repeating the comparison, because a second copy inside this class would recreate the very problem I am trying to remove.

One alternative is a single method returning a result object that bundles dialog, bonus reward and soft amount. That needs a new type, and it would resolve the dialog and the reward even for a caller who only wants the soft amount. The class comment says these properties repeat a lookup when the cached object no longer matches its id, so touching a property can cost a database lookup. Separate selectors let each caller pay for just what it asks for, and on a loss the bonus reward property is not read at all.

Another alternative is properties driven by a stored finish position. I reject that because the node is shared configuration: a position belongs to one race, not to the template, and keeping it here would let one race leak into the next. It would also put race state next to fields that are meant to be serialized. Methods taking the position as an argument keep the template free of state, and they introduce no field that Write would have to know about. The class comment should say so, since it is where a reader learns how the ids and the written data relate.

Take a node with winPosition 3, softReward 50 and softForLosing 10. Today a reader at position 3 has to compare 3 with 3, decide that equality wins, and then read softReward to get 50; a reader at position 4 has to decide the opposite and read softForLosing to get 10. Nothing stops either of them from reading the wrong field. With the new methods, IsWinningPosition(3) is true and GetResultSoftReward(3) gives 50, while IsWinningPosition(4) is false and GetResultSoftReward(4) gives 10. The same two positions give winDialog and loseDialog from GetResultDialog, and bonusReward and null from GetResultBonusReward.

The null on a loss is deliberate. There is no losing counterpart to the bonus reward, so the honest answer is that nothing is due. A caller therefore has to be ready for null before it passes the result on. That is probably not a new burden, because the map node item already checks template.bonusReward != null before it shows a bonus, which suggests a node without one is an ordinary case. I document the null so nobody has to discover it. A null from a win then simply means that the property itself returned null.

At the low end, a position of 0 or below satisfies the comparison and counts as a win. I considered rejecting such values, but the existing comparisons accept them too, and a stricter predicate would disagree with the HUD and the saved result. Whether a kart can ever report 0, perhaps before positions are first computed, still has to be checked on the kart side. For now the comment states that no lower limit applies. A winPosition of 0 works as expected for ordinary places: position 1 is a loss.

The existing callers keep compiling and keep their results, since winPosition, softForLosing and the properties retain their names, types and initial values. Switching the HUD and the saving code to the new methods is a natural follow-up, but it lives in those files and does not have to happen at once.

A test should pin the boundary first: with the initial winPosition, position 3 wins and position 4 loses, and after setting winPosition to 1 only position 1 still wins out of 1 and 2. It should then give the two soft amounts different values and check each side, assign distinct dialogs through the setters and check that the right one comes back, and assign a bonus reward and check that it is returned on a win and null on a loss. Writing a node before and after calling the methods should produce the same output.

@@ -6,6 +6,10 @@
  * field and repeat the lookup only when _IsPropertyDirty reports the cached object against the
  * current id. Their setters store both the object and its id, so the id that Write emits stays in
  * step with what the property returns.
+ *
+ * IsWinningPosition applies winPosition to one finish position. GetResultDialog,
+ * GetResultBonusReward and GetResultSoftReward build on it and pick what the node gives for that
+ * position. They keep no state of their own, so Write has nothing to emit for them.
  */
 using System;
 using raksha;
@@ -67,6 +71,16 @@
 		[System.ComponentModel.DefaultValue(3)]
 		public Int32 winPosition = 3;
 
+		/// <summary>
+		/// Tells whether a race finished at finishPosition wins this node. winPosition is the last
+		/// place that still wins, so the initial 3 accepts position 3 and turns down position 4.
+		/// No lower limit applies: anything below winPosition counts as a win.
+		/// </summary>
+		public bool IsWinningPosition(Int32 finishPosition)
+		{
+			return finishPosition <= winPosition;
+		}
+
 		[System.ComponentModel.DefaultValue(6)]
 		public Int32 numOpponents = 6;
 
@@ -136,6 +150,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the dialog for a race finished at finishPosition: winDialog when that position
+		/// wins the node, loseDialog otherwise. Only the chosen property is read, so the other
+		/// dialog is not looked up.
+		/// </summary>
+		public GenericCharacterDialogTemplate GetResultDialog(Int32 finishPosition)
+		{
+			if (IsWinningPosition(finishPosition))
+			{
+				return winDialog;
+			}
+			return loseDialog;
+		}
+
 		[System.ComponentModel.DefaultValue("")]
 		public string bonusReward_id = string.Empty;
 
@@ -156,11 +184,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives bonusReward when finishPosition wins the node. A losing position has no bonus
+		/// reward, so the result is null and bonusReward is not read.
+		/// </summary>
+		public GenericRewardTemplate GetResultBonusReward(Int32 finishPosition)
+		{
+			if (IsWinningPosition(finishPosition))
+			{
+				return bonusReward;
+			}
+			return null;
+		}
+
 		[System.ComponentModel.DefaultValue(0)]
 		public Int32 softReward;
 
 		[System.ComponentModel.DefaultValue(0)]
 		public Int32 softForLosing;
+
+		/// <summary>
+		/// Gives the soft amount for a race finished at finishPosition: softReward when that
+		/// position wins the node, softForLosing otherwise. The two are never added together.
+		/// </summary>
+		public Int32 GetResultSoftReward(Int32 finishPosition)
+		{
+			if (IsWinningPosition(finishPosition))
+			{
+				return softReward;
+			}
+			return softForLosing;
+		}
 
 		// Creates a new item.
 		public MapNodeTemplate()
